The test helper that reads received frames back from the message pane only works while the log is perfectly clean. It stops at the first byte that is not 68, throws when the last frame in the pane is incomplete, and never finishes if a length field reads 0. A stray byte, or a frame cut off by a reconnect, can therefore make tests miss or misread frames. Received bytes should come back as the whole, valid frames only, with damaged pieces passed over. The cutting itself should be pinned down by a test.

Received gathers every line of richTextBoxMsg that contains "接收: ", turns the hex after that marker into bytes, and joins all of them into one list. Joining is deliberate, because a reply that arrives in pieces is logged over several receive lines. The loop then cuts the list. It begins at index 0 and continues while three bytes are left and the current byte is 68. It reads the length from the next two bytes, low byte first, and moves forward by that length. Nothing is checked beyond the leading 68 and the length field.

This breaks in several ways, each caused by how the loop is written. If the joined stream does not start with 68, the condition fails at i = 0 and the result is empty. One stray 00 in front of good frames therefore gives no frames at all. A length field of 0 makes the step `i += 0`, and since all[i] is still 68 the loop never ends. The test then hangs instead of failing. If the last frame is only partly logged, say its first 7 bytes are in and the rest are not, `all.GetRange(i, n)` runs past the end of the list and throws ArgumentException. The caller then gets an exception with no useful message. A wrong length also sends every later step to the wrong place, and cutting stops at whatever byte follows.

The pane probably outlives a single connection, since Connect is called again on the same form in two tests. That makes an unfinished frame from an earlier session a realistic thing to find in the middle of the stream. Once the cut loses alignment there, every later frame is gone. OneRoundReadOfTwoNodesIsAnsweredTabledAndExported counts the E8050501 reports from Received and compares their SEQs, so a shifted cut would quietly give it the wrong frames.

The obvious repair is to resynchronise on the next 68. That alone is not safe here. 68 is also the start byte of the 645 frames that E8050501 reports carry inside their data. The exception reply used in ThreeRoundReadRunsThreeRounds, "0D 68 01 00 00 00 00 00 68 D1 01 35 D8 16", has two 68s and even ends in 16. A cut that trusts any 68 plus the byte at the end of its length could lock onto such an inner frame. So I want each candidate to prove it is a whole 南网 frame before it is taken.

Frame's own comment gives the rules. The length counts everything from 68 to 16. The frame ends in 16. CS is the sum of the body, from C through the last data byte, mod 256, and it sits just before 16. A candidate at i with length n is accepted only when all[i] is 68, n is at least 12, i + n fits within the bytes that arrived, all[i + n - 1] is 16, and the sum of the n - 5 bytes from i + 3 equals all[i + n - 2] as a byte. The value 12 is the shortest frame, 68, two length bytes, C, AFN, SEQ, four DI bytes, CS and 16, which is exactly Frame's documented example 68 0C 00 C0 06 01 01 06 06 E8 BC 16. It also rules out lengths 0, 1 and 2, which would otherwise loop or step only into the frame's own length bytes. When a candidate passes, it is added and the scan jumps by n. When it fails, the scan moves on by one byte. A stray byte, a bad length or a truncated tail then costs only its own bytes.

I move the cutting into a separate static method that takes the joined byte list. Received keeps its name, its signature and its job of reading the pane, and passes the joined list to the new method. This split is what makes the cutting testable without a form. I can build byte streams with Frame, damage them on purpose, and check exactly what comes back. The comment that explains why the receive lines are joined stays with Received, and the comment on the cutting rules moves to the new method. The file's header comment says Received "cuts them by the length field". That is no longer the whole truth, so I reword it to say that only whole frames are kept and that other bytes are passed over.

Some examples, old against new. Take a stream of 00 followed by Frame("E8060601", "", 0xC0). Today it gives an empty list, because all[0] is 00. After the change the 00 is skipped, and the 12-byte frame at index 1 passes every check, with CS BC equal to the body sum 444 mod 256. Take 68 00 00 followed by a valid frame. Today this loops forever. After the change n = 0 fails the n ≥ 12 check, the scan steps over the two zero bytes, and the valid frame is found. Take a stream ending with the first 7 bytes of a 19-byte report. Today that throws. After the change i + n exceeds the count, and the tail is skipped one byte at a time with nothing taken.

On a clean stream the two versions agree. Every frame starts exactly where the previous one ended, every check passes, and the scan moves by the same lengths as before. The existing uses of Received, such as the E8050501 report count and the SEQ comparison, therefore see the same frames when nothing is wrong.

The new test should cover each case at once and in a known order. The stream is a stray 00, then the shortest frame, then a 68 00 00 header, then a copy of the E8000305 frame with its CS raised by one, then the good E8000305 frame, an E8050501 report, and finally the first 7 bytes of that report. The expected result is exactly the three whole frames in order, compared as byte arrays. Reading them with Di, which uses offset 6 because neither 80 nor C0 sets the address flag, must give E8060601, E8000305 and E8050501. I checked that none of these test frames has a 68 inside its body or checksum, so any false start in them can only come from bytes I placed on purpose. The bad-sum copy shows that the checksum check works independently of the end-byte check, because that copy still ends in 16 and has a correct length.

I also want to sharpen FrameSplitAcrossReadsIsParsedWhole. It feeds the reply to OnReceived in two pieces, 7 bytes and then the rest, which are probably logged as two receive lines. Today it checks only what the version box shows. I add a wait until Received finds a frame equal, byte for byte, to the whole reply. This pins down the reason Received joins lines before cutting. If the wait fails, the message pane goes into the failure message, as some other waits in the file already do.

Nothing that other code relies on changes. Received keeps its signature. Frame, Di, Seq and SentAll are untouched. No existing check is dropped or loosened.

@@ -3,8 +3,10 @@
  * reply table, presses buttons by caption, then waits for text boxes, the output pane, the grid or
  * the result tables to show the expected values. Frames are checked by reading them back from the
  * message pane: SentAll picks lines logged as sent under a label, and Received joins the received
- * lines and cuts them by the length field. Di and Seq read fields whose offset depends on the
- * address flag, and Frame builds module frames that tests feed straight into OnReceived.
+ * lines and keeps only the whole frames among them, each a start 68 whose length field, end byte 16
+ * and checksum agree; bytes that do not start such a frame are passed over. Di and Seq read fields
+ * whose offset depends on the address flag, and Frame builds module frames that tests feed
+ * straight into OnReceived.
  */
 using System;
 using System.Collections.Generic;
@@ -71,14 +73,36 @@
         {
             // All received hex is joined before cutting, because one frame can be logged over
             // several receive lines when a reply arrives split.
-            List<byte> all = Ui(() => form.richTextBoxMsg.Lines).Where(l => l.Contains("接收: ")).SelectMany(l => Hex(l.Substring(l.IndexOf("接收: ") + 4))).ToList();
+            return Cut(Ui(() => form.richTextBoxMsg.Lines).Where(l => l.Contains("接收: ")).SelectMany(l => Hex(l.Substring(l.IndexOf("接收: ") + 4))).ToList());
+        }
+
+        /// <summary>
+        /// 按南网帧长度切出完整帧，跳过不成帧的字节
+        /// </summary>
+        private static List<byte[]> Cut(List<byte> all)
+        {
             List<byte[]> frames = new List<byte[]>();
-            // Each frame starts with 68, and its next two bytes, low byte first, give the whole
-            // length from 68 to 16, which is also the step to the next frame; for example, 68 0C
-            // 00 takes 12 bytes. Cutting stops at the first byte that is not 68.
-            for (int i = 0; i + 3 <= all.Count && all[i] == 0x68; i += all[i + 1] | all[i + 2] << 8)
-            {
-                frames.Add(all.GetRange(i, all[i + 1] | all[i + 2] << 8).ToArray());
+            int i = 0;
+            while (i + 3 <= all.Count)
+            {
+                // A frame starts with 68, and its next two bytes, low byte first, give the whole
+                // length from 68 to 16; for example, 68 0C 00 takes 12 bytes, the shortest frame
+                // (68, two length bytes, C, AFN, SEQ, four DI bytes, CS and 16). It is taken only
+                // if it fits in what arrived, ends in 16 and its CS equals the sum from C to the
+                // last data byte mod 256; a 68 inside a carried 645 frame fails these checks.
+                // Otherwise the scan moves on by one byte, so a stray byte, a bad length or a
+                // frame cut off by a reconnect costs only itself and not every frame after it.
+                int n = all[i + 1] | all[i + 2] << 8;
+                if (all[i] == 0x68 && n >= 12 && i + n <= all.Count && all[i + n - 1] == 0x16
+                    && (byte)all.Skip(i + 3).Take(n - 5).Sum(x => x) == all[i + n - 2])
+                {
+                    frames.Add(all.GetRange(i, n).ToArray());
+                    i += n;
+                }
+                else
+                {
+                    i++;
+                }
             }
             return frames;
         }
@@ -429,6 +453,9 @@
             Assert.DoesNotContain("0999", Ui(() => form.txt_CCOVersion.Text));
             form.OnReceived(reply.Skip(7).ToArray());
             Assert.True(WaitFor(() => form.txt_CCOVersion.Text.Contains("0999")));
+            // The two pieces are logged apart but must be read back from the pane as the one
+            // whole reply.
+            Assert.True(WaitFor(() => Received(form).Any(f => f.SequenceEqual(reply))), Ui(() => form.richTextBoxMsg.Text));
         }
 
         [Fact]
@@ -453,5 +480,29 @@
                 Assert.NotNull(dt);
             }
         }
+
+        [Fact]
+        public void ReceivedBytesAreCutIntoWholeFramesOnly()
+        {
+            byte[] shortest = Frame("E8060601", "", 0xC0);
+            byte[] count = Frame("E8000305", "02 00");
+            byte[] report = Frame("E8050501", "01 00 05 67 45 23 01", 0xC0);
+            // A copy of the count frame whose CS is one too high still has the right length and
+            // end byte, so only the checksum can reject it.
+            byte[] badSum = (byte[])count.Clone();
+            badSum[badSum.Length - 2]++;
+            // A stray byte first, then a start with length 0, the bad-sum copy and a tail cut off
+            // after 7 bytes; only the three whole frames may come back, in order.
+            List<byte> all = new List<byte> { 0x00 };
+            all.AddRange(shortest);
+            all.AddRange(new byte[] { 0x68, 0x00, 0x00 });
+            all.AddRange(badSum);
+            all.AddRange(count);
+            all.AddRange(report);
+            all.AddRange(report.Take(7));
+            List<byte[]> frames = Cut(all);
+            Assert.Equal(new[] { shortest, count, report }, frames);
+            Assert.Equal(new[] { "E8060601", "E8000305", "E8050501" }, frames.Select(Di).ToArray());
+        }
     }
 }
